When the disability income exclusion screen fails to load its data, the two amount boxes can still show "0" and the schedule amount stays empty. Saving from that state, or leaving in a way that saves, can overwrite the primary and spouse amounts already stored with zeros, and nobody is told. After a failed load the stored amounts must stay as they are. The user should see that the amounts could not be loaded, should not be able to type into the boxes, and should still be able to move on without a mismatch error. Screens that load normally must behave as they do today.

The constructor reads its data inside one try block, and the last thing that block does is fill lblWIDisbIncExcl from the schedule row. If any query throws, the catch stores the exception and construction simply carries on. The existing comment there already admits the consequence: the boxes keep their designer text "0" and the label may stay empty. Nothing records that this happened, so every later step treats those zeros as if they were the user's figures.

VerifyAndSaveCustomerInfo is where that turns into lost data. It calls ValidateInputs with "ALL" and, when blnErrFlag is false, runs an update built from the text of the boxes. The check probably compares the sum of the boxes with the label and reads an empty label as zero. In that case 0 + 0 against an empty label passes, which is the worst possible result: the failed load looks valid and the update goes ahead.

Take stored amounts of 3000 and 2000 and a first query that throws. At present the boxes show 0 and 0, the label is empty, the check most likely passes, and the update writes '0' to both columns. With the new condition the update is not executed, so 3000 and 2000 remain stored. If all the queries run and the label shows 5000, the boxes hold 3000 and 2000, the check runs with "ALL" as before and the same update is sent.

A partial failure behaves differently but also badly. Suppose the amounts load as 3000 and 2000 and the schedule query then throws. The label stays empty, so correct amounts are probably reported as a mismatch, and Save & Continue will not move on while blnErrFlag is set. The user has no honest way to satisfy a check against a figure that never arrived. That is why I want to skip the check as well as the write, and clear blnErrFlag in that branch so that an error left by an earlier attempt does not linger.

The remedy is to remember whether the load finished. A private field, blnAmountsLoaded, starts false and becomes true only as the last statement of the try block, so any exception on the way there leaves it false. I prefer this to guessing from the values, because "0" in a box or an empty label can also follow from a load that worked and found nothing. Such a load still sets the field, so a missing row keeps its present handling.

Skipping the write silently would create a new problem if the user could still type, since the entry would vanish. So the catch makes both boxes read-only through JALVOTIXReadOnly and places a message on the spouse box through errDisIncome. The message says the amounts could not be loaded and that the saved ones are kept. The alternative is to treat the failed load as an error and hold the screen open, but the user cannot repair a failed query from here, so that would only trap them.

Only the update itself is made conditional. The session history insert stays outside the condition, because the next screen still needs a way back to this one, and the refund meter step is not touched. The comment above that insert says the screen is recorded only after the update runs, which stops being true for a failed load, so it has to be reworded along with the method summary. Both callers I know of, in RALDEREXDisbIncExcDetails and RALDEREXFlowNav, create the screen with the parameterless constructor, and its signature does not change.

A test should make each query fail in turn and confirm that no update reaches wi_form1, that the boxes are read-only, that the message is set and that the history entry is still inserted. A companion case with a full load should confirm that matching amounts are written and that a mismatch still blocks the save. One thing remains to be checked: this relies on a failed query raising an exception. If XMLQuery can instead swallow an error and return an empty table, the constructor would count that as a completed load.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
+        /// Set by the constructor once every load query has run. While it is false the boxes do not
+        /// hold reliable amounts, so they are neither checked nor written back.
+        /// </summary>
+        private bool blnAmountsLoaded = false;
+        /// <summary>
         /// A value of 2 in this field or in wi_part_resi_ind selects the part-year schedule column.
         /// </summary>
         private double wi_non_resi_ind = 0;
@@ -141,11 +146,18 @@
                         lblWIDisbIncExcl.Text = Dtcus.Rows[0]["wi_disb_inc_excl"].ToString();
                 }
 
+                // Reached only when none of the queries above failed.
+                blnAmountsLoaded = true;
             }
             catch (Exception sqlEx)
             {
-                // A failure stops the load at the failing query. The boxes keep their designer
-                // text "0", and the label may stay empty.
+                // A failure stops the load at the failing query. The boxes keep what was copied
+                // before it, or their designer text "0", and the label stays empty.
+                // Nothing typed here would be saved, so both boxes are locked and the user is
+                // told why.
+                txtWIDisbIncExclPr.JALVOTIXReadOnly = true;
+                txtWIDisbIncExclSp.JALVOTIXReadOnly = true;
+                errDisIncome.SetError(txtWIDisbIncExclSp, "The disability income exclusion could not be loaded, so it cannot be changed here. The saved amounts are kept.");
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, sqlEx.Message.ToString());
             }
 
@@ -234,11 +246,17 @@
 
         /// <summary>
         /// Validates with "ALL", then writes both amounts, records history and moves the refund
-        /// meter label. A mismatch skips all three.
+        /// meter label. A mismatch skips all three. After a failed load the amounts are neither
+        /// validated nor written, and the other two steps still run.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            ValidateInputs("ALL");
+            // Without a complete load there is no schedule amount to compare with, so a mismatch
+            // would only trap the user on this screen.
+            if (blnAmountsLoaded)
+                ValidateInputs("ALL");
+            else
+                blnErrFlag = false;
 
             if (!blnErrFlag)
             {
@@ -254,9 +272,13 @@
                     // For example, 12'3 is written as '12''3'.
                     query = query + " ,wi_disb_inc_excl_sp       ='" + txtWIDisbIncExclSp.JALVOTIXText.Replace("'", "''") + "'";
 
-                    XMLConnect.XMLQuery(query);
-
-                    // The screen is recorded in the session history only after the update runs.
+                    // After a failed load the boxes may show "0" in place of the stored amounts,
+                    // so the update is left out and wi_form1 keeps its values.
+                    if (blnAmountsLoaded)
+                        XMLConnect.XMLQuery(query);
+
+                    // The screen is recorded in the session history after the update, or without
+                    // one when the load failed. A failed update skips this step.
                     // Back navigation from the next screen can then return here.
                     XMLConnect.manageSessionHistory("INSERT", Name, "WI");
 
